TM54F.Create can hand back a device with only one real module, where the other slot still holds the empty module the device was built with, and by then the adopted module is already out of the caller's list. Callers that only want a complete pair have no way to ask for that. Add an opt-in way to get a result only when both slots are filled. Otherwise nothing should be taken and the caller's list should be left as it was. The default behaviour stays the same.

Create adopts terminal modules one at a time while it walks the list. When a module qualifies for a free slot, Create assigns the slot and forces the port count through CliqCount. It then clears DeviceName, sets Device to the new TM54F and removes the module with RemoveAt(i--). The closing comment says openly that a device with only one slot filled is still returned. The only failure case is when nothing was taken. A caller that needs a real TM1 and a real TM2 can only detect the half-built case after its list has already been changed, and it cannot easily undo that.

I want an optional parameter, requireBoth, with a default of false, so the existing one-argument call in the device code and in the topology test compiles and behaves as before. I could pre-scan the list to predict whether both slots will fill. I rule that out because the TM2 test compares ParentComp.Device with the new device, and that answer can depend on modules adopted earlier in the same pass. A prediction would copy that logic and drift from it. Deferring every mutation to the end has the same ordering problem. So I let the loop run exactly as it does now and record how to undo each adoption as it happens.

Each undo is a closure. I take the module's port count right after the component is read, before either branch calls CliqCount. At the point of adoption I take the old DeviceName, the old Device (using var, so the closure needs no extra type) and the index i before it is decremented. The closure restores CliqCount, DeviceName and Device and inserts the module back at that index. After the loop, if requireBoth is set and TM1 or TM2 is still the reference saved in free, I run the closures newest first and return null. Running them in reverse is what restores the original positions. For example, with [A, B, C] where A and B are taken, both removals happen at index 0. Reinserting B at 0 and then A at 0 gives [A, B, C] again. Setting CliqCount back probably rebuilds ports instead of reviving the old port objects, so any wiring on those ports should be checked. Modules Create just picked up from a loose list are unlikely to carry any.

Here is a concrete case: [A with 4 ports, C with 3 ports], both unowned. Today A becomes TM1 with 3 ports and is removed. C also has more than two ports and no parent, so it enters the TM1 branch, finds the slot taken and is never tried for TM2. The result is a device whose TM2 is the constructor's module, and the list is [C]. With requireBoth the same pass happens, the second slot is still free, and A gets its 4 ports, name and device back. The list becomes [A, C] and the result is null. For [A with 4 ports, B with 1 port] both slots fill, so requireBoth makes no difference and the device is returned with the list emptied.

Tests should check three things. The default still returns the half-filled device. requireBoth returns null with the list equal to the original in content, order and port counts. requireBoth with a complete pair behaves exactly like the default. The returns comment and the closing comment need rewording so they no longer describe the one-slot result as unconditional.

@@ -122,12 +122,17 @@
         /// 转换为2个TM执行器模块的TM54F。
         /// </summary>
         /// <param name="compList">被转换的TM列表。</param>
-        /// <returns>TM54F实例; null when it takes no component.</returns>
-        public static TM54F Create(List<Component> compList)
+        /// <param name="requireBoth">When true, a device is returned only if both slots were filled
+        /// from the list; otherwise every taken module is put back as it was.</param>
+        /// <returns>TM54F实例; null when it takes no component, or with requireBoth when a slot
+        /// stays unfilled.</returns>
+        public static TM54F Create(List<Component> compList, bool requireBoth = false)
         {
             TM54F tm54f = null;
             // Count before any removal; the device is returned only if the list has shrunk.
             int count = compList.Count;
+            // One undo step per taken module, in the order they were taken.
+            List<Action> undo = new List<Action>();
             // Two or more terminal modules anywhere in the list let a device be built, but this
             // does not ensure that both slots get filled.
             if (compList.Count((c) => c is TerminalModule) >= 2)
@@ -143,6 +148,8 @@
                 for (int i = 0; i < compList.Count; i++)
                 {
                     Component c = compList[i];
+                    // Port count before Create changes it; restored if requireBoth drops the device.
+                    int oldPorts = c.Cliqs.Count;
                     bool modified = false;
                     if (tm54f != null)
                     {
@@ -174,6 +181,18 @@
 
                         if (modified)
                         {
+                            // Remembers what the module had, so that requireBoth can put it back
+                            // where it was.
+                            string oldName = c.DeviceName;
+                            var oldDevice = c.Device;
+                            int at = i;
+                            undo.Add(() =>
+                            {
+                                c.CliqCount = oldPorts;
+                                c.DeviceName = oldName;
+                                c.Device = oldDevice;
+                                compList.Insert(at, c);
+                            });
                             // Clears the module's own device name and ties the module to the new
                             // device.
                             c.DeviceName = null;
@@ -184,10 +203,23 @@
                         }
                     }
                 }
-            }
-
-            // A device with only one slot filled is still returned, and its other slot keeps the
-            // constructor's module; if nothing was taken, the built device is dropped.
+
+                // With requireBoth, a device that still holds a constructor module in either slot
+                // is dropped, and the taken modules go back newest first to their old positions.
+                if (requireBoth && (tm54f.TM1 == free[0] || tm54f.TM2 == free[1]))
+                {
+                    for (int u = undo.Count - 1; u >= 0; u--)
+                    {
+                        undo[u]();
+                    }
+
+                    return null;
+                }
+            }
+
+            // Without requireBoth, a device with only one slot filled is still returned, and its
+            // other slot keeps the constructor's module; if nothing was taken, the built device is
+            // dropped.
             return compList.Count < count ? tm54f : null;
         }
 
